The audit log filter for BACnet names is harder to follow than the rules it applies. The limit to one system, and the selection of ids, is spelled out separately for exact object names and for worksheet prefixes, so a correction to one can miss the other. Sorting names into the two kinds is buried in nested branches with a check that decides nothing, and both patterns ask for case-insensitive matching that has no effect. Please simplify this so each rule is stated once. Every name must still be sorted the same way and produce the same ids.

The duplication that matters most is in the two query methods. `FilterByMnemonic` and `FilterByWorksheet` each start from the `AuditLogMnemonic` table, apply a condition on `Mnemonic`, require `SystemId == systemId`, select `Id` and build a list. The only real difference is equality against `StartsWith`. The system limit is the part nobody should be able to forget, because without it ids from another system would leak into the filter, and today it is written twice.

I want one method that owns the table, the system limit and the selection of ids, and that takes the varying condition from its caller. `ApplyFilter` then says directly what each loop means: equality for object mnemonics, prefix for worksheet mnemonics. The remark about "12AV" finding everything that begins with it belongs beside the prefix condition, so it moves there.

The type of that condition needs care. A plain `Func<AuditLogMnemonic, bool>` would compile, but it would select the in-memory version of `Where` and pull the whole table across before filtering. An `Expression<Func<AuditLogMnemonic, bool>>` keeps the condition inside the query. This relies on `GetTable` returning something queryable, which is probably so given that it stands for a database table. It also needs two more imports, `System` and `System.Linq.Expressions`.

A boolean parameter choosing between exact and prefix matching would also remove the copy, but the call would read as a bare true or false and the method would still hold both rules. Passing the condition is clearer. I apply it first and the system limit second, the same order as in the present combined conditions, and two chained `Where` calls mean the same as one joined with `&&`. The list is still built inside the method, so each mnemonic still runs one complete query before its ids go into the set.

The classification loop has a different problem: the code has more structure than the decision. A worksheet match is recorded, and everything else sits in an `else` holding a second match, a second `if` and a third `if`. The local called `fullMatch` is not a match at all but the incoming name, and `test` is the worksheet match. Recording the worksheet prefix and continuing with the next item lets the object case sit at the same level, and names such as `worksheetMatch` and `objectMatch` say which result is which.

The innermost check can go entirely. It appends the `arrayIndex` group only when its value is not empty, but a group that takes no part in a successful match has an empty string as its `Value`, and appending that changes nothing. For "1AV5:85[2]" the present code takes "1AV5", sees "[2]" and stores "1AV5[2]"; the plain concatenation stores "1AV5[2]" too. For "1AV5:85" the present code skips the append and stores "1AV5", while the new code joins "1AV5" with an empty string and stores the same. I extend the comment to say the group is empty in that case, since the missing check would otherwise invite someone to put it back.

The order of the two tests has to stay. The object pattern is anchored only at the start, so it can accept part of a name. Given "123AV%", the worksheet pattern yields the prefix "123AV", but the object pattern on its own would accept "123" as an object name, because `\d+\w+\d+` is satisfied by three digits. Testing the worksheet form first and continuing on success keeps that from happening, exactly as the `else` does now. A name such as "12AV" fits neither pattern and is still dropped silently.

Both patterns also carry `RegexOptions.IgnoreCase`. They consist of `\d`, `\w`, `\D`, punctuation and anchors, with no literal letter in what they match; the only letters spelled out are those of the group name. The option therefore has nothing to act on, and it suggests a choice about case that the patterns never make. "1av5" and "1AV5" both match with or without it, and each keeps its own spelling, so I drop it. Whether the later equality comparison cares about case is a matter for the database and is untouched.

Nothing changes for callers. The context filter builds this object by passing a database accessor and the filter parameters to `CreateFilter`, and that call keeps its form and its result. A null name still fails in the first `Match` call, as it does today. The private query methods are the only members that disappear, and `ApplyFilter` is where they are used.

Tests should pin the behaviour rather than the shape. Classification deserves "1AV5:85[2]", "1AV5:85", "12AV%", "123AV%" and a name that fits neither pattern. For the ids, I would put the same mnemonic under two systems and check that both the exact and the prefix form return only the requested system's id, then check that an id reached through both forms comes back once.

@@ -8,8 +8,10 @@
  */
 using RCWebViewDBLibrary.Database_Accessors;
 using RCWebViewDBLibrary.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 
 namespace ActiveDirectoryLogin.Components.AuditLogging.ContextFiltering
@@ -20,12 +22,12 @@
         /// Group 1 keeps digits, word characters, and digits; the ":number" part is matched and
         /// then discarded. For example, "1AV5:85[2]" yields group 1 "1AV5" and arrayIndex "[2]".
         /// </summary>
-        private static readonly Regex BACnetRegex = new Regex(@"^(\d+\w+\d+)(:\d+)?(?<arrayIndex>\[\d+\])?", RegexOptions.IgnoreCase);
+        private static readonly Regex BACnetRegex = new Regex(@"^(\d+\w+\d+)(:\d+)?(?<arrayIndex>\[\d+\])?");
         /// <summary>
         /// Matches digits followed by non-digits and a trailing "%". For example, "12AV%" gives the
         /// prefix "12AV".
         /// </summary>
-        private static readonly Regex WorksheetRegex = new Regex(@"^(\d+\D+)%$", RegexOptions.IgnoreCase);
+        private static readonly Regex WorksheetRegex = new Regex(@"^(\d+\D+)%$");
         private readonly IDatabaseAccessor databaseAccessor;
         private readonly ICollection<string> objectMnemonics;
         private readonly int systemId;
@@ -48,12 +50,13 @@
             var mnemonics = new HashSet<int>();
             foreach (var mnemonic in objectMnemonics)
             {
-                mnemonics.UnionWith(FilterByMnemonic(mnemonic));
+                mnemonics.UnionWith(FindIds(logMnemonic => logMnemonic.Mnemonic == mnemonic));
             }
 
             foreach (var worksheetMnemonic in worksheetMnemonics)
             {
-                mnemonics.UnionWith(FilterByWorksheet(worksheetMnemonic));
+                // Prefix match, so "12AV" finds every mnemonic that begins with it within this system.
+                mnemonics.UnionWith(FindIds(logMnemonic => logMnemonic.Mnemonic.StartsWith(worksheetMnemonic)));
             }
 
             return mnemonics.ToList();
@@ -71,46 +74,37 @@
             
             foreach (var filterItem in filterItems)
             {
-                var fullMatch = filterItem.ObjectName;
+                var objectName = filterItem.ObjectName;
 
                 // The worksheet form is tested first. A name ending in "%" that fits it is never
                 // treated as a BACnet object.
-                var test = WorksheetRegex.Match(fullMatch);
-                if (test.Success)
+                var worksheetMatch = WorksheetRegex.Match(objectName);
+                if (worksheetMatch.Success)
                 {
-                    worksheetMatches.Add(test.Groups[1].Value);
+                    worksheetMatches.Add(worksheetMatch.Groups[1].Value);
+                    continue;
                 }
 
-                else
+                var objectMatch = BACnetRegex.Match(objectName);
+                if (objectMatch.Success)
                 {
-                    var match = BACnetRegex.Match(fullMatch);
-                    if (match.Success)
-                    {
-                        var selectedObjectName = (match.Groups[1].Value);
-                        // Only the array index is put back onto the object name, so "1AV5:85[2]"
-                        // is stored as "1AV5[2]" and "1AV5:85" is stored as "1AV5".
-                        if (!string.IsNullOrEmpty(match.Groups["arrayIndex"].Value))
-                        {
-                            selectedObjectName += match.Groups["arrayIndex"].Value;
-                        }
-
-                        objectMatches.Add(selectedObjectName);
-                    }
+                    // Only the array index is put back onto the object name, so "1AV5:85[2]"
+                    // is stored as "1AV5[2]" and "1AV5:85" is stored as "1AV5". The arrayIndex
+                    // group is empty when the name has no array index.
+                    objectMatches.Add(objectMatch.Groups[1].Value + objectMatch.Groups["arrayIndex"].Value);
                 }
             }
 
             return new BACnetFilterItem(databaseAccessor, filterParameters.Key, objectMatches, worksheetMatches);
         }
 
-        private List<int> FilterByMnemonic(string mnemonic)
+        /// <summary>
+        /// Returns the ids of this system's mnemonics that satisfy the condition. The condition is
+        /// an expression so that it stays part of the database query.
+        /// </summary>
+        private List<int> FindIds(Expression<Func<AuditLogMnemonic, bool>> condition)
         {
-            return databaseAccessor.GetTable<AuditLogMnemonic>().Where(logMnemonic => logMnemonic.Mnemonic == mnemonic && logMnemonic.SystemId == systemId).Select(logMnemonic => logMnemonic.Id).ToList();
-        }
-
-        private List<int> FilterByWorksheet(string mnemonic)
-        {
-            // Prefix match, so "12AV" finds every mnemonic that begins with it within this system.
-            return databaseAccessor.GetTable<AuditLogMnemonic>().Where(logMnemonic => logMnemonic.Mnemonic.StartsWith(mnemonic) && logMnemonic.SystemId == systemId).Select(logMnemonic => logMnemonic.Id).ToList();
+            return databaseAccessor.GetTable<AuditLogMnemonic>().Where(condition).Where(logMnemonic => logMnemonic.SystemId == systemId).Select(logMnemonic => logMnemonic.Id).ToList();
         }
     }
 }
